The limit builders tie each parameter's ID, access, OBIS code, editor and handlers together in fragile ways. CreateLimGroup uses a loop whose index picks all of these through branches, so the OBIS array and the branches must be kept in step by hand. CreateTimeGroup and CreateLimGroup2 retype the same "0.0.17.0.N.255" codes and repeat the create, attach and add sequence for every parameter. Rewrite the limit and time group builders so that each parameter reads as one declaration. The built configuration must stay exactly the same: IDs, order, access, OBIS codes, editor indices and handlers.

Today CreateLimGroup builds group 10641 from a four-entry mnem array and a loop. The loop derives the parameter ID as i + 10642. It derives access from i <= 1 and picks the editor and handlers through an if / else if / else on i. To know what 10644 is, I have to evaluate three separate conditions for i = 2 and index mnem by hand. The summary comment already warns that mnem and the branches must stay in step, and that warning is the problem: the layout lives in two places tied only by position.

The same limiter codes appear again in CreateTimeGroup's six-entry mnem array and again as literals in CreateLimGroup2. There, each of seven parameters is spelled out in four or five lines of create, AddEditor, OnRead, OnWrite and AddParametr. Most of the seven cp locals exist only to carry one parameter from construction to AddParametr. The repetition hides the small differences that matter, for example that 23952 and 23953 are read-only and have no writer.

I want every parameter in these builders to be a single statement that names its ID, access, OBIS code, handlers and editors. For that I add two protected static helpers to CLimUItem so that CLimUItem_spds2 can use them too. LimiterObis(instance) returns "0.0.17.0." + instance + ".255". AddLimParametr(cg, id, access, obis, bind, params editors) constructs the ConfigParametr with -1 as the third argument, attaches the editor indices in the order given, invokes bind, adds the parameter to the group and returns it. The returned value lets a later caller adjust the parameter, but no builder here needs it.

Handlers go through an Action<ConfigParametr> lambda rather than through two delegate parameters. Read-only parameters have no writer, so a reader/writer pair would need a null convention. Typed delegate parameters would also force me to spell out the event delegate types in the helper's signature. The lambda keeps the subscription syntax the builders already use, p.OnRead += ReadLimP, so each handler binds exactly as it does today. A null bind simply leaves the parameter without handlers. Action comes from System, so the file gains a using System; line.

I considered a table-driven version with arrays of IDs, access values and editor indices next to mnem. That only multiplies the parallel arrays that cause the trouble now. I keep the loop in CreateTimeGroup, because there the index genuinely is the pattern: parameter 10720 + i is limiter instance i, and all six share the same access, handlers and doubled editor. There the loop is the clearer form, and LimiterObis(i) replaces the mnem lookup.

Example under the present lines: at i = 1, the loop builds ParameterAccessType.ReadWrite because 1 <= 1. It uses ID 10643 and mnem[1] = "0.0.17.0.5.255", takes the else-if branch, attaches idia and subscribes LimPParam.ReadNormalValue and WriteNormalValue. Under the new lines, one call states 10643, ReadWrite, LimiterObis(5), which yields "0.0.17.0.5.255", the same two handlers and idia. At i = 2 the old loop gives Read access, ID 10644 and mnem[2] = "0.0.17.0.1.255", with ReadNormalValueString and idje. The new call states exactly 10644, Read, LimiterObis(1), that handler and idje.

For the time group, i = 3 today gives 10723 on mnem[3] = "0.0.17.0.3.255" with both threshold handlers and ei attached twice. The new loop calls AddLimParametr with i + 10720 = 10723, LimiterObis(3) = "0.0.17.0.3.255", the same handlers, and ei, ei as the params array. So the editor index is still attached twice, and the comment about the doubled editor and the two group values 10647 and 10648 stays true.

Editor indices must not shift, because every parameter refers to editors by the index that AddEditor returned. I therefore leave every AddEditor call on the item untouched. That includes the string editor in CreateLimGroup2, whose index is never used, and the unused freqEdt registration. Any change to those calls would renumber fle. The group creation lines (new ConfigGroup, AddGroup, AddValue) also stay as they are in each builder, so groups and their values register in the same order.

Parameter order within group 10641 stays as it is. CreateLimGroup adds 10642, 10643, 10644 and 10645. CreateLimGroup2 adds 10642, 5921, 10643, 23950, 23951, 23952 and 23953, in the sequence it uses now. The OBIS codes follow from LimiterObis: 0 for 10642, 4 for 5921, 5 for 10643, 1 for 23952 and 2 for 23953. The two 1.0.x.134.0.255 codes stay literal, and so does their comment.

One ordering detail does change. Inside a parameter, the helper always attaches editors before invoking bind. In the old CreateLimGroup branch for i >= 2, and in the time loop and for 23952/23953, handlers were subscribed before AddEditor. The parameter is not added to the group until after both steps in either version. The editor list and the handler subscriptions each keep their own order, so the built parameter should be the same. Probably nothing in ConfigParametr depends on which of the two is set first, but a test should confirm it.

I leave CreateTanGroup, CreateFrequGroup and CreateFixMaxPowep alone. They do not use the limiter code family and have no positional coupling. CreateFrequGroup also passes 1 instead of -1 and calls AddValue before AddGroup, which the helper does not model. Moving it would mean widening the helper for a single caller. The header comment and the public builder names are unchanged. CLimUItem_V10 and the spds2 constructors keep calling CreateLimGroup, CreateTimeGroup, CreateLimGroup2 and the others exactly as now, and those builders are still public.

The updated summary for CreateLimGroup has to drop the sentence about mnem and the loop index, since neither exists any more. I move the note about the read-only string parameters from the old else branch to a comment above the four calls. The comment about the doubled time editor moves above the time loop and gains the i-to-instance mapping.

Edge cases for the helper are small. An empty editors array attaches nothing. Repeated indices, as with ei, ei, are attached as given. A null bind is tolerated. The lambdas capture nothing except possibly the instance for handlers defined on the spds2 side, so the helper can stay static. In the time loop the lambda does not use i, so no closure over the loop variable arises.

A test should build each item and compare group 10641, group 10646 and the spds2 layout against the current output, parameter by parameter. It should check ID, access type, OBIS string, the exact editor index list including the doubled ei, and that read and write handlers are present or absent as today. Particular cases are 10644, 10645, 23952 and 23953 having no writer, and fle still resolving to the 0 to 4294967295 one-decimal editor.

@@ -5,6 +5,7 @@
  * constructor builds the limit, time and tan groups in that order. CLimUItem_spds2 adds builders
  * for frequency, fixed maximum power and a second layout of limit group 10641.
  */
+using System;
 using Zaltetra;
 using Zaltetra.Config;
 using Zaltetra.Server;
@@ -36,18 +37,52 @@
         }
 
 
+        #region общие построители
+
+        /// <summary>
+        /// Returns the OBIS code 0.0.17.0.N.255 of limiter instance N, the code family shared by
+        /// the limit and time groups.
+        /// </summary>
+        protected static string LimiterObis(int instance)
+        {
+            return "0.0.17.0." + instance + ".255";
+        }
+
+        /// <summary>
+        /// Creates parameter <paramref name="id"/> on <paramref name="obis"/> with -1 as the third
+        /// constructor argument, attaches the editor indices in the order given, lets
+        /// <paramref name="bind"/> attach its read and write handlers and adds the parameter to
+        /// <paramref name="cg"/>. A null <paramref name="bind"/> leaves the parameter without handlers.
+        /// </summary>
+        protected static ConfigParametr AddLimParametr(ConfigGroup cg, int id, ParameterAccessType access, string obis, Action<ConfigParametr> bind, params int[] editors)
+        {
+            ConfigParametr cp = new ConfigParametr(id, access, -1, obis);
+
+            foreach (int editor in editors)
+            {
+                cp.AddEditor(editor);
+            }
+
+            if (bind != null)
+            {
+                bind(cp);
+            }
+
+            cg.AddParametr(cp);
+
+            return cp;
+        }
+
+        #endregion
+
         #region создание конфигурации
 
         /// <summary>
-        /// Builds group 10641 with parameters 10642 to 10645, one per mnem entry. The loop index
-        /// picks access, editor and handlers, so mnem and the branches below must stay in step.
+        /// Builds group 10641 with parameters 10642 to 10645. Each parameter is declared with its
+        /// own ID, access, limiter instance, editor and handlers, so its layout reads in one place.
         /// </summary>
         public void CreateLimGroup()
         {
-            ConfigParametr        cp;
-
-            string[] mnem = { "0.0.17.0.0.255", "0.0.17.0.5.255", "0.0.17.0.1.255", "0.0.17.0.2.255" };
-
             ZFloatEditor fe = new ZFloatEditor(0, 1000, "F3");
             int fl = AddEditor(fe);
             IntegerEditor eia = new IntegerEditor(0, 255);
@@ -64,38 +99,12 @@
             cg.AddValue(6002);
 
 
-            for (int i = 0; i < 4; i++)
-            {
-                ParameterAccessType eat = ((i <= 1) ? ParameterAccessType.ReadWrite : ParameterAccessType.Read);
-                cp = new ConfigParametr(i + 10642, eat, -1, mnem[i]);
-                // Example: i = 0 gives writable 10642 on "0.0.17.0.0.255" with the 0 to 1000 float
-                // editor and ReadLimP/WriteLimP. i = 1 gives writable 10643 on "0.0.17.0.5.255"
-                // with the 0 to 255 integer editor.
-                if (i < 1)
-                {
-                    cp.AddEditor(fl);
-
-                    cp.OnRead += ReadLimP;
-                    cp.OnWrite += WriteLimP;
-                }
-                else if (i == 1)
-                {
-                    cp.AddEditor(idia);
-                    cp.OnRead += LimPParam.ReadNormalValue;
-                    cp.OnWrite += LimPParam.WriteNormalValue;
-                }
-                else
-                {
-                    // i = 2 and i = 3 are read-only and read as strings, with no OnWrite handler,
-                    // and they use the 0 to 20 character string editor.
-                    cp.OnRead += LimPParam.ReadNormalValueString;
-                    cp.AddEditor(idje);
-                }
-
-
-                cg.AddParametr(cp);
-
-            }
+            // 10642 and 10643 are writable. 10644 and 10645 are read-only, read as strings, have no
+            // OnWrite handler and use the 0 to 20 character string editor.
+            AddLimParametr(cg, 10642, ParameterAccessType.ReadWrite, LimiterObis(0), p => { p.OnRead += ReadLimP; p.OnWrite += WriteLimP; }, fl);
+            AddLimParametr(cg, 10643, ParameterAccessType.ReadWrite, LimiterObis(5), p => { p.OnRead += LimPParam.ReadNormalValue; p.OnWrite += LimPParam.WriteNormalValue; }, idia);
+            AddLimParametr(cg, 10644, ParameterAccessType.Read, LimiterObis(1), p => { p.OnRead += LimPParam.ReadNormalValueString; }, idje);
+            AddLimParametr(cg, 10645, ParameterAccessType.Read, LimiterObis(2), p => { p.OnRead += LimPParam.ReadNormalValueString; }, idje);
         }
 
 
@@ -105,10 +114,6 @@
         /// </summary>
         public void CreateTimeGroup()
         {
-            string[] mnem = { "0.0.17.0.0.255", "0.0.17.0.1.255", "0.0.17.0.2.255", "0.0.17.0.3.255", "0.0.17.0.4.255", "0.0.17.0.5.255" };
-
-
-            ConfigParametr cp;
             IntegerEditor ee = new IntegerEditor(0, 1000000);
             int ei = AddEditor(ee);
 
@@ -118,19 +123,11 @@
             cg.AddValue(10647);
             cg.AddValue(10648);
 
+            // Each parameter attaches the editor index twice, and the group declares two values,
+            // 10647 and 10648. Parameter 10720 + i is bound to limiter instance i.
             for (int i = 0; i < 6; i++)
             {
-                cp = new ConfigParametr(i + 10720, ParameterAccessType.ReadWrite, -1, mnem[i]);
-
-                cp.OnRead += LimPParam.ReadThresholdValue;
-                cp.OnWrite += LimPParam.WriteThresholdValue;
-
-                // Each parameter attaches the editor index twice, and the group declares two
-                // values, 10647 and 10648.
-                cp.AddEditor(ei);
-                cp.AddEditor(ei);
-
-                cg.AddParametr(cp);
+                AddLimParametr(cg, i + 10720, ParameterAccessType.ReadWrite, LimiterObis(i), p => { p.OnRead += LimPParam.ReadThresholdValue; p.OnWrite += LimPParam.WriteThresholdValue; }, ei, ei);
             }
         }
 
@@ -234,7 +231,6 @@
         public void CreateLimGroup2()
         {
             ConfigGroup cg;
-            ConfigParametr cp, cp2, cp3, cp4, cp5, cp6, cp7;
 
             ZFloatEditor fe = new ZFloatEditor(0, 1000, "F3");
             int fl = AddEditor(fe);
@@ -258,50 +254,17 @@
 
             cg.AddValue(6002);
 
-            cp = new ConfigParametr(10642, ParameterAccessType.ReadWrite, -1, "0.0.17.0.0.255");
-            cp.AddEditor(fl);
-
-            cp.OnRead += CLimUItem.ReadLimP;
-            cp.OnWrite += CLimUItem.WriteLimP;
-
-            cg.AddParametr(cp);
-
-            cp4 = new ConfigParametr(5921, ParameterAccessType.ReadWrite, -1, "0.0.17.0.4.255");
-            cp4.AddEditor(fle);
-            cp4.OnRead += UnbalansReadValue;
-            cp4.OnWrite += UnbalansWriteValue;
-
-            cg.AddParametr(cp4);
-
-            cp3 = new ConfigParametr(10643, ParameterAccessType.ReadWrite, -1, "0.0.17.0.5.255");
-
-            cp3.AddEditor(idia);
-            cp3.OnRead += LimPParam.ReadNormalValue;
-            cp3.OnWrite += LimPParam.WriteNormalValue;
-
-            cg.AddParametr(cp3);
+            AddLimParametr(cg, 10642, ParameterAccessType.ReadWrite, LimiterObis(0), p => { p.OnRead += CLimUItem.ReadLimP; p.OnWrite += CLimUItem.WriteLimP; }, fl);
+            AddLimParametr(cg, 5921, ParameterAccessType.ReadWrite, LimiterObis(4), p => { p.OnRead += UnbalansReadValue; p.OnWrite += UnbalansWriteValue; }, fle);
+            AddLimParametr(cg, 10643, ParameterAccessType.ReadWrite, LimiterObis(5), p => { p.OnRead += LimPParam.ReadNormalValue; p.OnWrite += LimPParam.WriteNormalValue; }, idia);
+
             // 23950 and 23951 share ReadValueUI/WriteValueUI and the 0 to 255 integer editor, and
             // they differ only in their OBIS codes.
-            cp2 = new ConfigParametr(23950, ParameterAccessType.ReadWrite, -1, "1.0.11.134.0.255");
-            cp2.AddEditor(idia);
-            cp2.OnRead += ReadValueUI;
-            cp2.OnWrite += WriteValueUI;
-            cg.AddParametr(cp2);
-
-            cp = new ConfigParametr(23951, ParameterAccessType.ReadWrite, -1, "1.0.12.134.0.255");
-            cp.AddEditor(idia);
-            cp.OnRead += ReadValueUI;
-            cp.OnWrite += WriteValueUI;
-            cg.AddParametr(cp);
-
-            cp5 = new ConfigParametr(23952, ParameterAccessType.Read, -1, "0.0.17.0.1.255");
-            cp5.OnRead += ReaValueUILim;
-            cp5.AddEditor(fle);
-            cg.AddParametr(cp5);
-            cp6 = new ConfigParametr(23953, ParameterAccessType.Read, -1, "0.0.17.0.2.255");
-            cp6.OnRead += ReaValueUILim;
-            cp6.AddEditor(fle);
-            cg.AddParametr(cp6);
+            AddLimParametr(cg, 23950, ParameterAccessType.ReadWrite, "1.0.11.134.0.255", p => { p.OnRead += ReadValueUI; p.OnWrite += WriteValueUI; }, idia);
+            AddLimParametr(cg, 23951, ParameterAccessType.ReadWrite, "1.0.12.134.0.255", p => { p.OnRead += ReadValueUI; p.OnWrite += WriteValueUI; }, idia);
+
+            AddLimParametr(cg, 23952, ParameterAccessType.Read, LimiterObis(1), p => { p.OnRead += ReaValueUILim; }, fle);
+            AddLimParametr(cg, 23953, ParameterAccessType.Read, LimiterObis(2), p => { p.OnRead += ReaValueUILim; }, fle);
         }
     }
 }
